The server-side iframe accepts margin width, margin height, frame border and scrolling, but not the frame's own width and height, so a size written in the markup never reaches the page. Let Width and Height be set in the markup or on a controller-registered copy, with the same override and blank-value rules as the other string attributes. Iframes that give no size should render as before.

The tag helper binds marginwidth and its neighbours as raw strings, but nothing binds width or height. The merge goes straight from Src to Marginwidth, and the writer goes from src to marginwidth in the same way. A size given in the markup therefore has no property to land in, and a controller has no typed member for it either. That is an odd gap: the two margin attributes are obsolete in current HTML, while width and height are still the ordinary way to size a frame.

I want two plain string properties, Width and Height, that follow the same path as Marginwidth. An integer type looks tempting, but it would refuse a value such as 100%, which older pages do use, and it would need its own unset state for the merge. A string already has one: null means the copy says nothing, and an empty string means the copy wants the attribute gone. Passing every unknown markup attribute through would be broader, but it would change the output of many more tags and raise precedence questions for each name, so I keep to the two that are clearly missing.

Take a tag with src /report, width 600 and height 400. Today the writer emits src="/report" and moves on to the margin check, with no size in between. With the properties in place it emits src="/report" width="600" height="400" and then carries on to the margins. If the registered copy sets Width to 800 and leaves Height null, the result is width="800" height="400". If the copy sets Width to an empty string, that replaces 600, the blank check skips it, and only the height is written.

Existing pages can notice this in one way: a width or height that already sits in the markup without effect starts to size the frame. That is the point of the change, but it may alter a layout. A controller that puts width into the copy's general attribute collection while the markup also has one would probably produce the attribute twice, and browsers keep the first. Such a controller should move to the new property. I leave the collection alone, because src and the margins probably have the same overlap and special handling for two names would be inconsistent. A tag and copy that both leave the size unset gain no output, since null fails both new checks.

Both values go through the encoder like their neighbours, so quotes in a value cannot break the tag. A test should pin down markup values alone, a copy overriding just one of the two, an empty string on the copy removing a markup value, a percentage value such as 100% surviving unchanged, and a tag without either attribute writing no width or height. Checking that width and height come directly after src and before marginwidth would fix the order as well.

@@ -45,6 +45,23 @@
         public Visibility Visible { set; get; } = Visibility.Visible;
 
         /// <summary>
+        /// Size of the frame as raw strings, so that both pixel counts and percentages pass
+        /// through. Each is written only when not blank.
+        /// </summary>
+        [HtmlAttributeName("width")]
+        public string Width
+        {
+            get;
+            set;
+        }
+        [HtmlAttributeName("height")]
+        public string Height
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Margin width and height, frame border and scrolling are kept as raw strings and each is
         /// written only when not blank.
         /// </summary>
@@ -146,6 +163,14 @@
                 {
                     this.Src = htmlImage.Src;
                 }
+                if (htmlImage.Width != null)
+                {
+                    this.Width = htmlImage.Width;
+                }
+                if (htmlImage.Height != null)
+                {
+                    this.Height = htmlImage.Height;
+                }
                 if (htmlImage.Marginwidth != null)
                 {
                     this.Marginwidth = htmlImage.Marginwidth;
@@ -200,6 +225,14 @@
             {
                 writer.Write(" src=\"{0}\"", encoder.Encode(Src));
             }
+            if (!String.IsNullOrWhiteSpace(Width))
+            {
+                writer.Write(" width=\"{0}\"", encoder.Encode(Width));
+            }
+            if (!String.IsNullOrWhiteSpace(Height))
+            {
+                writer.Write(" height=\"{0}\"", encoder.Encode(Height));
+            }
             if (!String.IsNullOrWhiteSpace(Marginwidth))
             {
                 writer.Write(" marginwidth=\"{0}\"", encoder.Encode(Marginwidth));
